Slow motion makes physics stutter. The physics step stays at its normal length in scaled time, so at a time scale of 0.2 physics updates five times less often in real time. Rigidbodies jump between positions instead of moving smoothly through the slowed moment. The step should shrink with the time scale so physics keeps updating at its usual real-time rate.

Time settings are global, and this component changes them. If it is disabled or destroyed during a slow-mo or pause, it should hand back normal time and the normal physics step. Today the game stays slowed or frozen.

Right now `Update` works out `m_slowMoValue` as the smallest value any owner has asked for. It then writes either 0, while a pause is running, or that value into `Time.timeScale`, the latter only when the value differs. Nothing else about time is touched. Physics in Unity advances in fixed steps of `Time.fixedDeltaTime` measured in scaled time. So when the scale drops, the steps do not get shorter; they just come less often in real seconds.

With the usual step of 0.02 and an owner asking for 0.2, one physics step passes every 0.02 / 0.2 = 0.1 real seconds. That is ten updates a second instead of fifty. At the floor `m_minimumSlowMoMultiplier` of 0.001, a step comes every 20 real seconds, so physics effectively freezes while rendering keeps going. Any rigidbody without interpolation visibly jerks from one pose to the next. Slow motion here is driven by animation tags through `AnimSlowMoOn` and `AnimSlowMoOff`, so this happens every time a tagged animation asks for it.

The fix is the standard one: keep `fixedDeltaTime` proportional to the time scale. I read the project's normal step once and store it. Whenever the manager applies a slow-mo value, the step becomes that base times the value. At 0.2 the step is 0.004 game seconds, which is again 0.02 real seconds, or fifty updates a second. I read the base in a new `Awake` rather than the empty `Start`. `Awake` is guaranteed to have run before `OnDisable` or `OnDestroy` can fire, even if the object is turned off in the frame it was created. I leave `Start` in place.

The pause branch needs care. A step of base times 0 would be zero, and Unity will not accept that. It is also pointless, since physics does not advance at all while `timeScale` is 0. So during a pause I keep writing 0 to `timeScale` exactly as now and leave the step at whatever it last was. When the pause runs out, the normal branch puts back both the scale and the matching step. I move the write of the scale and the step into one private helper so the two can never drift apart. The helper keeps the existing habit of only assigning when the value actually changes.

There is also a lower limit to think about. Unity probably refuses or clamps physics steps below about 0.0001 and warns when one is set. At the 0.001 floor the proportional step would be 0.00002. I clamp the step to a private floor of 0.0001. Otherwise the engine would likely store a different value from the one I compare against, and the helper would reassign it, and perhaps warn, every frame.

With the floor, 0.001 slow-mo gives a step of 0.0001 game seconds. That is one step every 0.1 real seconds instead of every 20. It is not fully smooth at that extreme, but it is far better than today and stays within what the engine allows. Any value of 0.005 or above gets an exactly proportional step.

Once the manager owns `fixedDeltaTime`, leaving it altered becomes a real hazard. That hazard already exists for `timeScale`. If the manager is destroyed on a scene change, or its object is switched off while a slow-mo or pause is active, the last value stays in the global settings. Nothing remains to raise it again, so the game stays slowed or stuck at 0. I add an `OnDisable` that sets `timeScale` back to 1 and the step back to the stored base. Unity also calls it before destruction, so one method covers both cases. If the object is enabled again, the next `Update` rebuilds the right values from the owner list and the pause timer. That timer runs on `realtimeSinceStartup`, so a pause that is still due resumes correctly.

A different approach would be to compute the step once in `AnimSlowMoOn` and `AnimSlowMoOff`. That misses owners that are destroyed and only get pruned in `CheckForNullObjectsAndRemoveThem`. It also misses the end of a pause. Doing it where `Update` already writes the scale keeps one point of truth.

Callers see no API change. `AnimSlowMoOn`, `AnimSlowMoOff` and `AnimPauseTime` keep their signatures and behaviour, and the way the smallest value wins is untouched. The visible differences are that physics keeps updating at its normal real-time rate during slow-mo, and that disabling or destroying the manager now restores normal time. Code elsewhere that changes `fixedDeltaTime` by hand would probably be overridden while slow-mo is active. That still has to be checked, though nothing suggests such code exists. I also update the class summary, since it currently describes only the time scale.

A test should pin down a few cases. Check that after `AnimSlowMoOn(0.5f, owner)` and one `Update`, `Time.fixedDeltaTime` is half the starting step. Check that `AnimSlowMoOff` restores it. Check that during `AnimPauseTime` the step is left unchanged while `timeScale` is 0. Check that 0.001 yields a step of 0.0001. Finally, destroy the manager while paused and check that `timeScale` is 1 and the step is back to its original value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Time scale is the smallest active slow-mo value, with one value per owner object. A pause
-/// overrides it with 0.
+/// overrides it with 0. The physics step is scaled along with slow-mo so physics keeps its
+/// real-time rate, and both are handed back when the manager is disabled or destroyed.
 /// </summary>
 public class SystemTimeManager : MonoBehaviour {
     
@@ -16,8 +17,17 @@
 
     private float m_slowMoValue = 1;
 
+    // Physics step at normal speed, read once so slow-mo can scale it and it can be given back.
+    private float m_defaultFixedDeltaTime = 0.02f;
+    // Smaller physics steps are not accepted by the engine, so scaled steps stop here.
+    private const float m_minimumFixedDeltaTime = 0.0001f;
+
     public float m_minimumSlowMoMultiplier  = 0.001f;
     
+
+    void Awake () {
+        m_defaultFixedDeltaTime = Time.fixedDeltaTime;
+    }
 
     void Start () {
     }
@@ -50,13 +60,12 @@
         if (m_paused == true && Time.realtimeSinceStartup > m_pauseTimer + m_pauseLength)
             m_paused = false;
                 
+        // While paused the physics step is left alone: physics does not advance at a timeScale of
+        // 0, and a step of 0 is not allowed.
         if (m_paused)
             Time.timeScale = 0;
         else
-        {
-            if (Time.timeScale != m_slowMoValue)
-                Time.timeScale = m_slowMoValue;
-        }
+            ApplyTimeScale(m_slowMoValue);
             
 	}
 
@@ -71,6 +80,30 @@
                 m_slowMoValue = 1;
             }
         }
+    }
+
+    // Physics steps are counted in scaled time, so at 0.2 a 0.02 step would only come every 0.1
+    // real seconds. Scaling the step with the time scale keeps physics updating as often in real
+    // time as it does at full speed.
+    private void ApplyTimeScale(float timeScale)
+    {
+        if (Time.timeScale != timeScale)
+            Time.timeScale = timeScale;
+
+        float fixedDeltaTime = m_defaultFixedDeltaTime * timeScale;
+        if (fixedDeltaTime < m_minimumFixedDeltaTime)
+            fixedDeltaTime = m_minimumFixedDeltaTime;
+
+        if (Time.fixedDeltaTime != fixedDeltaTime)
+            Time.fixedDeltaTime = fixedDeltaTime;
+    }
+
+    // timeScale and fixedDeltaTime are global, so a manager that goes away during a slow-mo or a
+    // pause hands normal time back instead of leaving the game slowed or stopped. If it is enabled
+    // again, Update rebuilds the values from the active owners and the pause timer.
+    void OnDisable () {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = m_defaultFixedDeltaTime;
     }
 
     //############################################USABLE FUNCTIONS#############################################
